The stage that hides a spent firework spells out the same hiding steps separately for the burst, launch and fuse particles. Any change to how particles are put away has to be made three times, and a missed copy would leave one group behaving differently. Hiding should be described once and apply to all three groups, with the order, the respawn delay and everything players see unchanged.

HideFirework walks three particle arrays in turn: DetinateParticles, LaunchParticles and FuseParticles. Each loop does exactly one thing to each element, item.gameObject.SetActive(false), and the three bodies are identical down to the stray blank line. After the loops, the method schedules respon with ResponTimer. The only thing that varies between the blocks is which array is read, so the method takes fifteen lines to say something that needs three. The cost shows up when hiding has to do more, for example clearing leftover particles before deactivating: that rule would need writing three times, and nothing would flag a forgotten copy.

I pull the loop into a small method, HideParticles, which takes one ParticleSystem array and deactivates the object of each element. HideFirework then calls it once per array and goes on to the same Invoke. I considered joining the three arrays into one sequence and looping once, but that builds a temporary collection only to save two calls, and it makes the order less obvious. A helper with a flag for showing or hiding is also possible, but this stage only ever hides, so the flag would always carry the same value here. Three named calls read as a plain list of what gets put away.

The order stays as it is: burst, then launch, then fuse. Suppose DetinateParticles holds two systems and the other arrays hold one each. Today the method makes four SetActive(false) calls, two for the burst, then one for launch, then one for the fuse, and then schedules respon. With the helper it makes the same four calls in the same sequence and schedules respon after the same delay. If LaunchParticles is empty, its loop does nothing today, and its call does nothing afterwards, leaving three deactivations.

A missing element in an array fails the same way too. The access to item.gameObject still throws at the same point, so the groups after it stay untouched and respon is not scheduled from that run. I am not adding a guard, because that would change behaviour rather than tidy it. Names matter more than usual here, since stages are scheduled by string, as respon is. HideFirework therefore keeps its name and its empty parameter list, and the helper gets a distinct name instead of becoming an overload that could muddle such a lookup. The interaction code elsewhere reads isLive and calls StartFireWork, and neither is involved.

I put the helper at the end of the class, after OnDisable, so the stages still read in sequence. OnDisable itself keeps cancelling pending calls and then resetting through respon. A play mode test worth having would fill the three arrays with differing counts, one of them empty, let the hide stage run, and check that every particle object is inactive and that the firework becomes live again only once ResponTimer has passed.

@@ -148,21 +148,9 @@
 
      void HideFirework ()
     {
-        foreach (var item in DetinateParticles)
-        {
-            item.gameObject.SetActive(false);
-
-        }
-        foreach (var item in LaunchParticles)
-        {
-            item.gameObject.SetActive(false);
-
-        }
-        foreach (var item in FuseParticles)
-        {
-            item.gameObject.SetActive(false);
-
-        }
+        HideParticles(DetinateParticles);
+        HideParticles(LaunchParticles);
+        HideParticles(FuseParticles);
 
         Invoke("respon",ResponTimer);
 
@@ -189,4 +177,15 @@
          CancelInvoke();
          respon();
      }
+
+     /// <summary>
+     /// Deactivates the object of every particle system in one stage's group.
+     /// </summary>
+     void HideParticles(ParticleSystem[] particles)
+     {
+         foreach (var item in particles)
+         {
+             item.gameObject.SetActive(false);
+         }
+     }
 }
